The overload test for message boxes reads the icon, the message label position and the "no longer show" checkbox with the same three lookups in both of its answer callbacks. Those observations should come from one shared place, so the two calls are always inspected the same way and a renamed control only needs one fix.

In the overload test, each of the two Ui.Answer callbacks repeats the same three reads on the open box. They look up the visibility of "pbIcon", the Left of "stMessage" and the visibility of "cbNoLongerShow", and store the first two into iconShown and messageLeft at a hard-coded index (0 for the call with the Question icon, 1 for the call without one). Only the index and what happens afterwards differ. The first callback also ticks the checkbox, and both then click "OK". Because the reads are copied, a change to a control name or a new observation has to be made twice. If the index is mistyped in one copy, the arrays are filled unevenly and the { true, false } and { 56, 12 } assertions compare the wrong slots.

I'll move the three reads into a small static helper next to OpenBox. It takes the box, the slot index and the two arrays, fills the slot and returns whether the checkbox is visible. Each callback then reduces to one assignment to boxShown plus its own extra actions. I considered using out parameters for all three values, or a returned tuple. But the arrays already exist to collect one entry per call, and the checkbox flag is a single captured local that each callback overwrites. Filling the arrays and returning the flag therefore matches how the test uses them, with no new types.

The helper has to keep the order of the reads. The first callback must still read visibility before it sets Checked = true, and both must read everything before clicking "OK" closes the box. Calling the helper first in each callback does both. The callback parameter is the form that Ui.When matched, which is an MDMessageBox, so passing it as a Form to Ui.Get behaves as before.

Nothing the test observes changes. For the Question-icon call with noLongerShow true, slot 0 still gets the icon's visibility and the label's Left, and boxShown gets the checkbox's visibility. For the call without an icon and noLongerShow false, slot 1 gets the same values and boxShown is overwritten. The assertions that follow are untouched.

@@ -115,6 +115,18 @@
             return (MDMessageBox)Application.OpenForms.Cast<Form>().Last(f => f is MDMessageBox);
         }
 
+        /// <summary>
+        /// Records at index_ whether the box shows its icon and where its message starts, and
+        /// returns whether the "no longer show" checkbox is visible. Called before any button is
+        /// clicked, while the box is still open.
+        /// </summary>
+        static bool ReadBoxLayout(Form box_, int index_, bool[] iconShown_, int[] messageLeft_)
+        {
+            iconShown_[index_] = Ui.Get<PictureBox>(box_, "pbIcon").Visible;
+            messageLeft_[index_] = Ui.Get<Label>(box_, "stMessage").Left;
+            return Ui.Get<CheckBox>(box_, "cbNoLongerShow").Visible;
+        }
+
         /// <summary>Shows a box, notes its visible buttons and clicks the one at index click_.</summary>
         static DialogResult Answer(Func<DialogResult> show_, int click_, out string[] buttons_)
         {
@@ -178,9 +190,7 @@
             // it, and the value comes back true.
             Ui.Answer(() => MDMessageBox.Show("A message", "Caption", MessageBoxButtons.OK, MessageBoxIcon.Question, ref noLongerShow), Ui.When(f => f is MDMessageBox, f =>
             {
-                iconShown[0] = Ui.Get<PictureBox>(f, "pbIcon").Visible;
-                messageLeft[0] = Ui.Get<Label>(f, "stMessage").Left;
-                boxShown = Ui.Get<CheckBox>(f, "cbNoLongerShow").Visible;
+                boxShown = ReadBoxLayout(f, 0, iconShown, messageLeft);
                 Ui.Get<CheckBox>(f, "cbNoLongerShow").Checked = true;
                 Ui.ClickText(f, "OK");
             }));
@@ -192,9 +202,7 @@
             noLongerShow = false;
             Ui.Answer(() => MDMessageBox.Show("A message", "Caption", MessageBoxButtons.OK, ref noLongerShow), Ui.When(f => f is MDMessageBox, f =>
             {
-                iconShown[1] = Ui.Get<PictureBox>(f, "pbIcon").Visible;
-                messageLeft[1] = Ui.Get<Label>(f, "stMessage").Left;
-                boxShown = Ui.Get<CheckBox>(f, "cbNoLongerShow").Visible;
+                boxShown = ReadBoxLayout(f, 1, iconShown, messageLeft);
                 Ui.ClickText(f, "OK");
             }));
             Assert.False(noLongerShow);
